ButtonMapping answers three questions: is the mapping down, was it just pressed, and was it just released. Each one copies the same loop over the mapped buttons and the same bit test against the current and previous gamepad state. Only the required down/up combination differs. Any future fix to how a button counts as held has to be made three times and kept in step by hand. The three answers should come from one shared check, with behaviour unchanged for every mapping the games register today, including composite ones like Select/Start.

Right now IsDown, WasPressed and WasReleased each loop over the `buttons` array and return true as soon as one entry matches. IsDown looks only at `inputManager.GamePadData.Buttons`. WasPressed also needs `(ButtonsPrev & buttons[i]) == 0`. WasReleased flips both tests. Apart from those two conditions the three bodies are the same: the same `for` header, the same early `return true` and the same trailing `return false`. The masking expression `(state & buttons[i])` appears five times. Its polarity is not spelled the same each time, three times as `!= 0` and twice as `== 0`, which is exactly the kind of detail that drifts when someone edits one method and forgets the others.

There is also a comment problem. The note about the two frames of state coming from Buttons and ButtonsPrev sits inside IsDown, which is the one method that never reads ButtonsPrev. It belongs wherever the two frames are actually compared.

All three methods are the same question with different parameters. The question is whether any mapped button has a given state now and, optionally, a given state in the previous poll. I want one private method, AnyButtonMatches, that takes the input manager, a `bool downNow` and a `bool? downBefore`. A null `downBefore` means the previous poll does not matter, which is IsDown's case. IsDown then becomes `AnyButtonMatches(inputManager, true, null)`. WasPressed becomes `(true, false)` and WasReleased becomes `(false, true)`. Each public method keeps its explanatory comment, and the frames comment moves into the helper where it is true.

The code suggests two other routes. The first is to pass a predicate delegate per button, such as a lambda over the current and previous state. That reads nicely, but the lambdas would capture `inputManager`, so every call would allocate a closure. These methods are polled for every mapping every frame, so I would rather not add garbage to an engine's input path. It would also need `using System` for Func.

The second route is to OR all the buttons into one mask in the constructor. Then IsDown becomes a single `&`, and the edges become `current & ~previous & mask`. That is not equivalent when one array entry is itself a combination of flags. Take an entry of A|B with A down now and only B down before. The per-entry test says "not pressed", because the entry was already partly down. The bitwise mask says "pressed". The mask could also go stale, because the `Buttons` property hands out the internal array itself and a caller could write into it. The nullable-flag helper keeps the exact per-entry semantics and allocates nothing.

Inside the helper I read `GamePadData.Buttons` and `GamePadData.ButtonsPrev` once into locals, through the same member accesses the file already uses, so no new type or import is needed. Each entry is tested as `((current & buttons[i]) != 0) != downNow`, which skips it on a mismatch. The previous state is then checked only when `downBefore.HasValue`. That reproduces the old conditions exactly. For IsDown only the current test applies. For WasPressed we need down now and up before. For WasReleased we need up now and down before. One small difference is that IsDown now also reads ButtonsPrev into a local it never uses. That is a plain read with no side effect, so callers cannot observe it.

For edge cases, an empty `buttons` array (from `new ButtonMapping()`) still falls through the loop and returns false from all three methods. Composite entries keep the "any bit of the entry" meaning for both polls, because the masking expression is unchanged. Ordering does not matter either, since every path only returns true on the first match and false otherwise. Nothing public changes: the constructor, the `Buttons` property and the three IInputMapping methods keep their signatures. The input manager's button-image lookup reads `Buttons[0]` and is unaffected.

Here is one worked example, the "ToggleComicMenu" mapping of Select and Start, with Start down now and both Start and Select down in the previous poll. Before the change, IsDown is true because Start is set. WasPressed is false: Select is not down now, and Start was already down before. WasReleased is true, because Select is up now and was down before. After the change, IsDown checks Select, finds it not down and skips it, then checks Start and returns true. WasPressed skips Select on the current test and skips Start because its previous state is down when up was required, so it returns false. WasReleased matches Select on both tests and returns true. The results are identical. For a single-button mapping such as "Continue", pressed on this frame only, both versions give IsDown true, WasPressed true and WasReleased false.

A test should pin down the full truth table for a two-button mapping across all four current/previous combinations of each button, comparing all three methods against hand-computed answers. It should also cover the empty mapping and one composite entry such as A|B with only A down now and only B down before. That last case guards against anyone later swapping the per-entry test for a combined mask.

@@ -23,6 +23,27 @@
             get { return buttons; }
         }
 
+        /// <summary>
+        /// Determines whether at least one of the mapped buttons is in the requested state.
+        /// </summary>
+        /// <param name="inputManager">Input manager.</param>
+        /// <param name="downNow">Whether the button must be down in the current poll.</param>
+        /// <param name="downBefore">Whether the button must be down in the previous poll, or null if the previous poll does not matter.</param>
+        private bool AnyButtonMatches(PixInputManager inputManager, bool downNow, bool? downBefore)
+        {
+            // The two frames of button state come from GamePadData.Buttons and ButtonsPrev, so
+            // edges are measured against the previous poll.
+            GamePadButtons current = inputManager.GamePadData.Buttons;
+            GamePadButtons previous = inputManager.GamePadData.ButtonsPrev;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (((current & buttons[i]) != 0) != downNow) continue;
+                if (downBefore.HasValue && ((previous & buttons[i]) != 0) != downBefore.Value) continue;
+                return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Determines whether this input is currently active.
@@ -31,14 +52,8 @@
         public bool IsDown(PixInputManager inputManager)
         {
             // Any single listed button being down makes the whole mapping active, so the buttons
-            // act as alternatives (OR), not a chord.
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                // The two frames of button state come from GamePadData.Buttons and ButtonsPrev, so
-                // edges are measured against the previous poll.
-                if ((inputManager.GamePadData.Buttons & buttons[i]) != 0) return true;
-            }
-            return false;
+            // act as alternatives (OR), not a chord. The previous poll does not matter here.
+            return AnyButtonMatches(inputManager, true, null);
         }
 
         /// <summary>
@@ -47,13 +62,9 @@
         /// <param name="inputManager">Input manager.</param>
         public bool WasPressed(PixInputManager inputManager)
         {
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                // Pressed means down now and up in the previous poll, for at least one of the
-                // buttons.
-                if ((inputManager.GamePadData.Buttons & buttons[i]) != 0 && (inputManager.GamePadData.ButtonsPrev & buttons[i]) == 0) return true;
-            }
-            return false;
+            // Pressed means down now and up in the previous poll, for at least one of the
+            // buttons.
+            return AnyButtonMatches(inputManager, true, false);
         }
 
 
@@ -63,13 +74,9 @@
         /// <param name="inputManager">Input manager.</param>
         public bool WasReleased(PixInputManager inputManager)
         {
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                // Released means up now and down in the previous poll, for at least one of the
-                // buttons.
-                if ((inputManager.GamePadData.Buttons & buttons[i]) == 0 && (inputManager.GamePadData.ButtonsPrev & buttons[i]) != 0) return true;
-            }
-            return false;
+            // Released means up now and down in the previous poll, for at least one of the
+            // buttons.
+            return AnyButtonMatches(inputManager, false, true);
         }
 
         /// <summary>
